The sound test checks the menu's sound state by hand each time: the music, whether SoundOn shows, and the saved isSoundActive value. The three checks are repeated, and some points skip them. The second SoundOn click gets none, and after the restart only the music is checked. Every point where the menu's sound state matters should check all three in one consistent way.

The sound test in the menu suite toggles the menu's sound and verifies the result with three assertions. The music string is "" or "MenuScreenSound". The SoundOn button is checked with Assert.Null or Assert.NotNull. The saved isSoundActive value is checked as 0 or 1. That triple appears twice, with every value mirrored between the on and off cases. After the second click on SoundOn nothing is asserted at all; the test moves straight on to counting one-shots. After the restart, only Music is compared with "". So a restarted menu that stayed silent but still showed the SoundOn button would pass, even though the click flow earlier in the same test requires that button to hide whenever sound is off. The off state means one thing, but it is checked three different ways.

I want one helper, taking a flag, that asserts the whole on-or-off state of the menu. It compares Music with "MenuScreenSound" or "". It compares whether Shown ("SoundOn") is non-null with the flag, the same `!= null` form the Theory test already uses for MissionStart. It compares Saved ("isSoundActive") with 1 or 0. The test then calls it after each of the three clicks and after the restart. I could instead keep the inline asserts and copy the triple into the two places that lack it. That would make the duplication worse and leave the mirrored values to drift apart the next time someone edits one block. The helper lives at the end of the class, after the last test, so the tests stay first.

Some checks must stay inline. The round check runs in the Main scene, not the menu: it compares Music with "" and compares the one-shot count before and after. The SoundOn button and the menu music do not belong to that scene, so the helper does not apply there. I deliberately do not assert the state right after the first ToMenu. With nothing saved, Saved ("isSoundActive") probably reports a default that need not be 1, and asserting it would pin down behaviour the test never meant to cover. No check is dropped: every assertion in the present body is still made, either through the helper or inline.

Take the restart as an example. Under the present lines, Start () then ToMenu () followed by Assert.Equal ("", Music) passes as long as nothing plays. Under the new lines, AssertSound (false) also requires Shown ("SoundOn") to be null and Saved ("isSoundActive") to be 0. That proves the menu came back with its buttons in the off arrangement and that the saved 0 really survived. Take the third click as a second example. Today nothing confirms that the second SoundOn click saves 0 again. With the helper, that state is pinned before the round starts, so a failure in the round can no longer hide a toggle that silently failed.

The comments change to match. The opening comment now says that SoundOff reverses all three effects, and the restart comment says the menu comes back with sound off rather than merely silent.

@@ -101,26 +101,23 @@
 	{
 		ToMenu ();
 		// SoundOn is the button shown while sound is on. Clicking it stops the music, hides itself
-		// and saves 0.
+		// and saves 0; SoundOff reverses all three.
 		Run ("click SoundOn");
-		Assert.Equal ("", Music);
-		Assert.Null (Shown ("SoundOn"));
-		Assert.Equal (0, Saved ("isSoundActive"));
+		AssertSound (false);
 		Run ("click SoundOff");
-		Assert.Equal ("MenuScreenSound", Music);
-		Assert.NotNull (Shown ("SoundOn"));
-		Assert.Equal (1, Saved ("isSoundActive"));
+		AssertSound (true);
 		Run ("click SoundOn");
+		AssertSound (false);
 		// With sound off again, the one-shot count is taken before a full round runs for five
 		// seconds. An unchanged count means nothing was played.
 		int sounds = AudioSource.OneShots.Count;
 		Run ("click Help", "click Play", "wait 1", "click StartNext", "wait 5");
 		Assert.Equal ("", Music);
 		Assert.Equal (sounds, AudioSource.OneShots.Count);
-		// The saved 0 survives the restart, so the menu stays silent.
+		// The saved 0 survives the restart, so the menu comes back with sound off throughout.
 		Start ();
 		ToMenu ();
-		Assert.Equal ("", Music);
+		AssertSound (false);
 	}
 
 	[Fact]
@@ -157,4 +154,13 @@
 		Run ("click More");
 		Assert.Equal ("showMoreAppsG", Neocortex.Requests.Last ());
 	}
+
+	// On the menu, sound on means the menu music plays, the SoundOn button shows and 1 is saved;
+	// sound off is the reverse of all three.
+	void AssertSound (bool on)
+	{
+		Assert.Equal (on ? "MenuScreenSound" : "", Music);
+		Assert.Equal (on, Shown ("SoundOn") != null);
+		Assert.Equal (on ? 1 : 0, Saved ("isSoundActive"));
+	}
 }
